A throw request can stall silently in AxeThrow: when Reticolo sets `launched` but the player has not unlocked the axe, nothing happens and nothing explains why. When the axe prefab lacks AxeRotator or Rigidbody, the throw fails with a bare NullReferenceException on every physics step. We want one clear console message per stalled request, and a named error that cancels a throw from a broken prefab.

FixedUpdate throws only when `launched`, `CanShoot()` and `playerHasAxe` all hold. In every other case it falls into the else branch and adds `Time.deltaTime` to `timerReload`. It does not touch `launched`, so a request made while `playerHasAxe` is false stays pending. The axe then flies the moment the flag becomes true, perhaps long after the click, and the console never says the request was held back. Reticolo only sets `launched` after checking `CanShoot()`, so the main case is probably the missing axe. The reload case can still happen, for example if `reloadTime` changes in the inspector while a request is pending.

The second weakness is in ThrowAxe. The existing comment admits that a prefab without AxeRotator or Rigidbody makes the GetComponent calls return null. The exception is thrown after `axe1Instance` has been hidden and the clone spawned, and before `launched = false` and the `timerReload = 0` back in FixedUpdate. So on the next step the same conditions hold, and it spawns another clone and throws again, once per physics step. The trace points at a line in ThrowAxe but never names the prefab or the missing component.

For the stalled request I add a private flag, `blockedRequestLogged`. It lets the else branch log once per pending request instead of on every fixed step. A missing axe gets a warning, and a pending reload gets an info message showing `timerReload` against `reloadTime`. The flag clears when a throw goes through. Logging without the flag would flood the console at the physics rate.

For the prefab I fetch both components once into locals. If either is missing, I log an error that names the prefab and the missing component or components, destroy the clone, clear `launched` and return. Clearing `launched` stops the error repeating every step. Because ThrowAxe now returns normally, FixedUpdate resets `timerReload` to 0. The held axe stays hidden until the reload ends, the same as after a real throw. That is the one behaviour a player would notice: a cancelled throw instead of an endless exception loop. I also update the comment about the components to say the throw is now cancelled, and otherwise use the locals in place of the repeated GetComponent calls.

Example: take `reloadTime` 3, `playerHasAxe` false, and a request arriving when `timerReload` is 5. Today the timer keeps climbing and the console stays silent. With the change, one warning appears on the first step and later steps stay silent. When `playerHasAxe` turns true the throw fires and the flag resets. Example two: a prefab with a Rigidbody but no AxeRotator. Today there is a NullReferenceException every fixed step and clones pile up. With the change there is a single error naming AxeRotator, no leftover clone, and `timerReload` restarting from 0. A test should check that the stalled warning is logged exactly once across many steps and logged again for a request after a successful throw. It should also check that a prefab missing either component produces one error and leaves `launched` false.

@@ -52,6 +52,10 @@
         }
 
         /// <summary>
+        /// Indica se la richiesta di lancio in attesa è già stata segnalata in console.
+        /// </summary>
+        private bool blockedRequestLogged;
+        /// <summary>
         /// Controlla se il player può lanciare l'ascia e poi lo fa.
         /// </summary>
         private void FixedUpdate() {
@@ -63,7 +67,17 @@
             // Resetting to zero restarts the reload. With reloadTime 3 the next throw is allowed
             // after 3 seconds of physics steps.
             this.timerReload = 0;
+            this.blockedRequestLogged = false;
         } else {
+            if(launched && !this.blockedRequestLogged) {
+                // One message per pending request, not one per physics step.
+                if(!playerHasAxe) {
+                    Debug.LogWarning("AxeThrow: lancio richiesto ma il player non ha l'ascia; la richiesta resta in attesa.", this);
+                } else {
+                    Debug.Log($"AxeThrow: lancio richiesto durante la ricarica ({this.timerReload:F2}/{reloadTime:F2}s); la richiesta resta in attesa.", this);
+                }
+                this.blockedRequestLogged = true;
+            }
             // The timer has no upper limit and keeps growing past reloadTime while idle. Inside
             // FixedUpdate, deltaTime is the fixed step.
             this.timerReload += Time.deltaTime;
@@ -97,13 +111,22 @@
         // clono il l'ascia in corrispondenza dello spawnpoint definito e con la sua rotazione
         
         GameObject follower = Instantiate(this.axePrefab, this.spawnPoint.position, this.spawnPoint.rotation);
-        // The prefab must carry AxeRotator and Rigidbody, or these GetComponent calls return null
-        // and the throw fails.
-        follower.GetComponent<AxeRotator>().isInstance = true;
+        // The prefab must carry AxeRotator and Rigidbody; otherwise the throw is cancelled
+        // with an error naming what is missing.
+        AxeRotator rotator = follower.GetComponent<AxeRotator>();
+        Rigidbody body = follower.GetComponent<Rigidbody>();
+        if(rotator == null || body == null) {
+            string missing = rotator == null && body == null ? "AxeRotator e Rigidbody" : (rotator == null ? "AxeRotator" : "Rigidbody");
+            Debug.LogError($"AxeThrow: il prefab '{this.axePrefab.name}' non ha {missing}; lancio annullato.", this);
+            Destroy(follower);
+            launched = false;
+            return;
+        }
+        rotator.isInstance = true;
         // setto la rotazione nella sua direzione
         follower.transform.rotation = Quaternion.LookRotation(-this.spawnPoint.forward);
         // definisco la direzione e la forza da applicargli
-        follower.GetComponent<Rigidbody>().AddForce(this.spawnPoint.forward * speed, ForceMode.Impulse);
+        body.AddForce(this.spawnPoint.forward * speed, ForceMode.Impulse);
         // lo distruggo dopo timeToDestroy secondi
         Destroy(follower, this.timeToDestroy);
         // Clearing the request means one mouse release gives at most one throw.
